A challan detail row holds two rates, a count and two amounts, but nothing ties them together. Any code that fills a row has to multiply, round and total for itself, and a rate or count changed later silently leaves old amounts behind. The row should be able to work out both amounts as rate times count, to two decimals with halves away from zero, and store them on request. It should also say whether its stored amounts agree with its rates, and give their total with and without interest. Plain assignment must behave as it does now.

The header comment describes the situation plainly: amounts, rates and the count are independent values that callers set, and no property computes anything. The class is therefore a plain holder for figures that in practice depend on each other. If I set an employee rate and a count, the employee amount stays at whatever was last assigned, and the same holds on the employer side. Nothing in the row can say that the two have drifted apart.

The cost of that falls on whoever fills the row. Each such place has to know that an amount is a rate times the count, has to choose a rounding, and has to remember to repeat the work after a correction. Two places that round differently produce two different amounts for the same inputs. The row already owns all the inputs, so it is the natural home for the rule.

The obvious shortcut is to recompute the amounts inside the rate and count setters. I reject it. The header says callers set these values independently, and a row that is loaded from storage is probably filled property by property. A setter that recalculates would then overwrite a stored amount, or not, depending on the order of assignment. An amount that was deliberately adjusted by hand would be lost the same way.

Turning the amounts into computed getters is worse still, because the setters on EmployeelwfAmount and EmployerlwfAmount are public and virtual and have to go on accepting what they are given. So the calculation becomes something a caller asks for. CalculateEmployeelwfAmount and CalculateEmployerlwfAmount return the figure without storing it, and UpdateAmounts stores both. Until one of them is called, the row behaves exactly as the header describes today.

I make the derived figures methods rather than read-only properties. A screen or export that builds its columns from the public properties of a row would otherwise grow new columns without anyone asking. Whether such code exists still has to be checked, but methods avoid the question. They are virtual, in keeping with every other public member around them, which also suits a persistence layer that subclasses the type, if one does so here.

The class is marked Serializable, so I also avoid new instance fields. Caching a total or a calculated amount would alter the serialized shape of the object for no gain, since each figure is one multiplication or one or two additions. The only new declaration beside the fields is a constant for the number of decimals, and a constant is not part of an instance's state.

Take a row with an employee rate of 10, an employer rate of 20 and a count of 35. Today, after those three assignments on a fresh row, both amounts are still 0, and the caller must assign 350 and 700 itself. With the change, one call to UpdateAmounts stores 350 and 700. With an interest of 10.5, GetTotalAmount returns 1050 and GetTotalPayable returns 1060.5.

Now let the count be corrected to 36. Today the amounts stay at 350 and 700 and nothing shows that they are stale. They still stay there after the change, because assignment has no side effect on them, but AmountsMatchRates now returns false. Calling UpdateAmounts brings them to 360 and 720, and the check returns true again. That keeps the decision with the caller while making the mismatch detectable.

Rounding matters for more than appearance, because every setter compares the incoming value with the stored one and raises the changed flag on any difference. In double arithmetic 0.1 times 3 is 0.30000000000000004. If the row holds 0.3 and a caller assigns the raw product, the flag goes up although the money is the same. RoundAmount turns that product into 0.3, so a second UpdateAmounts on an unchanged row leaves the flag alone. That is why UpdateAmounts assigns through the properties: they already do the comparison, and writing the fields directly would either skip it or duplicate it.

For halves I pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round goes to the even neighbour. A rate of 0.125 with a count of 1 gives 0.13, where the default would give 0.12. The values remain doubles, so a decimal fraction that has no exact binary form can sit just under the half: 1.005 times 1 comes out as 1, not 1.01. Rates with at most two decimals and whole counts never reach a half, so I accept this.

Converting to decimal for the arithmetic would remove that last oddity, but the conversion throws for NaN, for infinities and for very large doubles. The properties accept any double today, and a total that throws while a screen is being drawn would be a poor trade. With Math.Round a NaN simply stays NaN. AmountsMatchRates then reports false, because NaN never equals itself, which is a sensible answer for a row whose figures make no sense.

The comparison in AmountsMatchRates rounds the stored amount as well as the calculated one. A row stored earlier may carry an unrounded product such as 0.30000000000000004, and calling that a mismatch would be noise. Both sides go through the same helper, so two values that stand for the same two-decimal amount end up as the same double, and an exact comparison is safe there. A stored amount that is off by a whole 0.01 is still reported.

The totals use the stored amounts, not the calculated ones, because a total has to agree with what the row actually says, including a manual adjustment. GetTotalPayable adds the interest to the raw amounts and rounds once, instead of building on the already rounded GetTotalAmount, so no second rounding creeps in. UpdateAmounts does not touch the interest, since nothing in the row says how that figure comes about. The header comment has to change too, as its claim about callers setting everything themselves would otherwise mislead the next reader.

Tests should pin down the 10, 20 and 35 example with both totals, and that setting a rate or the count alone leaves the amounts untouched. They should cover the stale count, with the check going from false to true across UpdateAmounts. A row whose amounts are assigned 0.3 by hand, with rates of 0.1 and a count of 3, should match its rates, and the 0.125 case should fix the direction of the half. As the changed flag is never reset, the cleanest test of a quiet update is a fresh row: all values are 0, UpdateAmounts stores 0 over 0, and IsChanged stays false.

@@ -1,9 +1,13 @@
 /*
  * Stores one detail row: a company id, its own id, a reference to a TblLwfchallan object, a
  * from/to pair and six further double values. Every setter compares the incoming value with the
- * stored one and ORs the result into the shared changed flag, which nothing here resets. No
- * property computes anything; amounts, rates and the count are independent values that callers
- * set.
+ * stored one and ORs the result into the shared changed flag, which nothing here resets. The
+ * properties compute nothing: amounts, rates and the count are independent values that callers
+ * set, and setting a rate or the count leaves the amounts as they are. UpdateAmounts is the one
+ * member that fills the amounts from the rates and the count, and only when it is called. The
+ * Calculate and Get methods and AmountsMatchRates derive their result on each call and store
+ * nothing. They are methods, not properties, so that code which lists the properties of a row
+ * finds only the stored values and the two flags.
  */
 using System;
 
@@ -12,6 +16,9 @@
 	[Serializable()]
 	public class TblLwfchallandetail 
 	{
+		// Number of decimals that calculated amounts and totals are rounded to.
+		private const int AmountDecimals = 2;
+		
 		private bool m_isChanged;
 		private bool m_isDeleted;
 		private int m_company_fid  = 0;
@@ -125,6 +132,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns EmployeelwfRate times LwfCount, rounded to two decimals. The stored
+		/// EmployeelwfAmount is neither read nor changed.
+		/// </summary>
+		public virtual double CalculateEmployeelwfAmount()
+		{
+			return RoundAmount(EmployeelwfRate * LwfCount);
+		}
+		
 		public virtual double EmployeelwfAmount
 		{
 			get { return m_employeelwfamount; }
@@ -136,6 +152,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns EmployerlwfRate times LwfCount, rounded to two decimals. The stored
+		/// EmployerlwfAmount is neither read nor changed.
+		/// </summary>
+		public virtual double CalculateEmployerlwfAmount()
+		{
+			return RoundAmount(EmployerlwfRate * LwfCount);
+		}
+		
 		public virtual double EmployerlwfAmount
 		{
 			get { return m_employerlwfamount; }
@@ -147,6 +172,38 @@
 			
 		}
 		
+		/// <summary>
+		/// Stores both amounts as calculated from the current rates and count. LwfInterest is
+		/// left as it is.
+		/// </summary>
+		public virtual void UpdateAmounts()
+		{
+			// Assigned through the properties, so the changed flag is raised only when an
+			// amount really differs from the stored one.
+			EmployeelwfAmount = CalculateEmployeelwfAmount();
+			EmployerlwfAmount = CalculateEmployerlwfAmount();
+		}
+		
+		/// <summary>
+		/// Tells whether both stored amounts agree, to two decimals, with the current rates and
+		/// count. False means that a rate, the count or an amount was set on its own.
+		/// </summary>
+		public virtual bool AmountsMatchRates()
+		{
+			// The stored amounts are rounded too, because a caller may have assigned an
+			// unrounded product.
+			return RoundAmount(EmployeelwfAmount) == CalculateEmployeelwfAmount()
+				&& RoundAmount(EmployerlwfAmount) == CalculateEmployerlwfAmount();
+		}
+		
+		/// <summary>
+		/// Returns the sum of the two stored amounts without LwfInterest, rounded to two decimals.
+		/// </summary>
+		public virtual double GetTotalAmount()
+		{
+			return RoundAmount(EmployeelwfAmount + EmployerlwfAmount);
+		}
+		
 		public virtual double LwfInterest
 		{
 			get { return m_lwfinterest; }
@@ -157,6 +214,25 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Returns the sum of the two stored amounts and LwfInterest, rounded to two decimals.
+		/// The sum is rounded once, not built on the rounded result of GetTotalAmount.
+		/// </summary>
+		public virtual double GetTotalPayable()
+		{
+			return RoundAmount(EmployeelwfAmount + EmployerlwfAmount + LwfInterest);
+		}
+		
+		/// <summary>
+		/// Rounds halves away from zero; the default of Math.Round would go to the even
+		/// neighbour. NaN and the infinities come back unchanged.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
